Path lookups on a data node can only go down the tree. A node that needs a sibling, or anything under its parent, has to fetch the parent itself and start a second lookup there, so such a location cannot be written as one path. Let a path contain ".." as a segment meaning the parent of the node reached so far, at any position and in every form of path lookup. Going above the root should count as an ordinary failed lookup. A child actually named ".." must still be found, and all other paths must resolve as they do today.

The recursive lookup takes the first segment of the list, asks m_sonTable whether it holds that name, and if so removes the segment and hands the rest to that child. This is the only move it knows. If the table has no such key, nothing else is tried and retval goes back as null. The string overload says the same in its own comment: the segments are looked up from this node downward. So a path can express a descendant and nothing else, although every node has an m_parent that other code already reads.

Take a root "Car" with two children, "Body" and "Wheel", each linked to the root through m_parent. From Body, the string path "../Wheel" is split into ".." and "Wheel". Today Body looks for a child called "..", has none, and the result is null with both segments still in the list. With the parent step, Body finds no such child, recognises the segment, takes m_parent, which is Car, removes the segment and continues there with "Wheel" alone. Car has that child, so the Wheel node comes back. The same holds in the middle of a path: "Body/../Wheel" asked of Car goes down, up and down again.

I put the rule in the recursive method rather than in the string overload. Collapsing ".." textually while splitting looks tempting, but it only works when a name stands before it, so a leading ".." would still need the node's parent. It would also accept "Missing/../Wheel", where the first name does not exist. Handling the segment during the walk makes every step real, and the public lookups share M_Path and the same recursion, so the form that takes separate segments gains it too. In that form ".." has to be an element of its own, because the splitting on slashes belongs to the string overload.

Order matters for compatibility. Child names come from outside this class, so a child called ".." is odd but possible, and today it resolves. I therefore ask the table first and treat the segment as a parent step only when no child has that name. Every path that resolves now takes the same branch with the same child. The one difference a caller can see is that some paths containing "..", which fail today, now find a node.

Stepping above the root needs no special treatment. There m_parent is null, so the next node is null, the recursion stops and null is returned, exactly as for an unknown name. Asking Car for ".." gives null before and after. Failed lookups are logged with the full attempted path, so the ".." will show up in that message as the caller wrote it, which is what someone debugging a bad path wants to read.

The walk still terminates simply. Each step, up or down, consumes one segment, so the number of steps can never exceed the number of segments, even for a path that goes back and forth. The removal stays ahead of the recursive call, so the node reached by the last segment receives an empty list whichever direction it was reached from. That makes a bare ".." from Body return Car, subject to the requested type.

Several comments stop being accurate and need mending: the one on the shared list, which speaks of one segment per level, the one in the string overload that says downward, and the one on consumed segments, which mentions only the child. The overview at the top should state the new segment as well. I give the ".." literal a named private constant, so the comparison explains itself and the precedence rule has a place to be written down.

Tests should pin the sibling lookup from a child, a ".." in the middle of a path, a bare "..", a step above the root returning null, and a child really named ".." winning over the parent. One thing I would still check is how m_parent is set when a node is not registered under its own name, for example because a sibling has the same one; such a node probably has no parent link, and then ".." fails from it as it does at the root.

@@ -5,7 +5,8 @@
  * and printing, and in an ordered list used for index access and numbering. The public path
  * lookups share one static list, M_Path. They fill it with path segments, and the protected
  * recursive getData<T>(List<string>) consumes it segment by segment. Failed lookups are logged
- * with the full attempted path.
+ * with the full attempted path. A ".." segment steps up to the parent of the node reached so far,
+ * unless that node has a child of that very name.
  */
 #region Namespaces
 
@@ -80,10 +81,17 @@
 
         /// <summary>
         /// Shared scratch list of path segments. Each public getData overload clears and refills
-        /// it, and the recursive lookup removes one segment per level, so it holds no lasting state
-        /// between calls.
+        /// it, and the recursive lookup removes one segment per step, up or down, so it holds no
+        /// lasting state between calls.
         /// </summary>
         private static List<string> M_Path = new List<string>();
+
+        /// <summary>
+        /// Path segment that steps up to the parent node instead of down to a child. It works in
+        /// every path lookup, but must be a whole segment of its own. A child that really has
+        /// this name takes precedence.
+        /// </summary>
+        private const string PARENT_SEGMENT = "..";
 
         #endregion Other
 
@@ -294,12 +302,16 @@
         /// </summary>
         /// <param name="strPath"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A ".." segment means the parent of the node reached so far, so "../d" finds this node's
+        /// sibling "d". Stepping above the root fails like any unknown segment.
+        /// </remarks>
         public T getData<T>(string strPath) where T : CYBEVIK_Data
         {
             M_Path.Clear();
 
-            // For example, "c/d" becomes the segments "c" and "d", which are looked up from this
-            // node downward.
+            // For example, "c/d" becomes the segments "c" and "d", which are looked up one after
+            // the other, starting from this node.
             string[] paths = strPath.Split(new char[] { '/' });
 
             StringBuilder dataPath = new StringBuilder();
@@ -347,14 +359,26 @@
             {
                 string sonKey = dataPath[0];
 
-                // An unknown segment ends the search with null.
+                CYBEVIK_Data next = null;
+
+                // Children are tried first, so a child that is really named ".." stays reachable.
                 if (m_sonTable.ContainsKey(sonKey))
                 {
-                    // Removing the consumed segment before recursing leaves the child an empty
+                    next = m_sonTable[sonKey];
+                }
+                else if (sonKey == PARENT_SEGMENT)
+                {
+                    // The root has no parent, so next stays null there.
+                    next = m_parent;
+                }
+
+                // An unknown segment or a step above the root ends the search with null.
+                if (next != null)
+                {
+                    // Removing the consumed segment before recursing leaves the next node an empty
                     // list once the last segment is reached.
                     dataPath.RemoveAt(0);
-                    CYBEVIK_Data data = m_sonTable[sonKey];
-                    retval = data.getData<T>(dataPath);
+                    retval = next.getData<T>(dataPath);
                 }
             }
 
